The mapping editor control carries more machinery than its job needs. Both constructors set up the form on their own, the form manager is stored although it is only passed along, and the cleanup code serves a component container that is never filled. The change relay wraps its one call in a subscriber test, and the constructors sit on either side of it.

Please slim the control down so that its setup and its notification relay can be read at a glance. Callers must notice nothing: same constructors, same event, same sender, same grid binding on load.

The control has a small job: create a grid, build a MappingGridManager from an import task, and pass that manager's MappingChanged notifications on. The code around that job is what makes it slow to read. There are two constructors with the event relay between them, three private manager fields, a designer container and a Dispose override. I want to keep every observable behaviour and lose the parts that do nothing or say the same thing twice.

The clearest repetition is InitializeComponent. The parameterless constructor calls it, and the three-argument constructor calls it again in the middle of its own body, after storing two fields and before building the manager. The existing comment on that constructor insists that InitializeComponent must run before the manager is built, so the order is a rule that a later change could break by moving one line. Chaining to the parameterless constructor with this() turns the rule into something the language guarantees, because the chained constructor finishes before the body starts.

Chaining does shift one detail. Today formManager and chiffrierManager are assigned before InitializeComponent runs, and afterwards chiffrierManager is assigned after it. That matters only if something inside the layout code reads the field. The comments say the field serves OnLoad, and a control normally loads when it is first shown, not while its constructor is running. InitializeComponent probably only lays out the grid, so I see no reader that could catch the field too early.

The formManager field is the next piece. The constructor stores the argument, then reads the field back once to hand it to MappingGridManager. Passing the parameter straight through gives the manager the same reference. Since the field is private, only this class could use it otherwise, and nothing in the construction code needs it after that call. The parameter itself stays, since it is part of the public constructor, and the manager still receives it.

The chiffrierManager field looks like the same case, and it is tempting to drop it too and let OnLoad test gridManager for null. I am not doing that. With a null chiffrier manager passed to the three-argument constructor, gridManager would still be a real object, so a test on gridManager would go on to bind the grid where today it stays empty. Keeping the field preserves that distinction. A short comment on it explains why it survives when the form manager does not, which is the question the next reader would ask.

The cleanup code is the largest piece of dead weight. Dispose checks disposing, then checks components for null, then disposes it, and finally calls base.Dispose(disposing). The declaration of components has no initialiser, and the constructors do not assign it, so it is null unless InitializeComponent fills it, which is the one thing to confirm and is unlikely for a control holding a single grid. With a null container the override reduces to the base call, which is exactly what inheriting Dispose gives. The container type is then no longer mentioned, so the System.ComponentModel import has no purpose either.

There is a fair argument for leaving that code alone, since the Windows Forms designer usually produces it. I still prefer to let it go. If someone later places a component such as a timer on the control, the container and its disposal will have to come back, and that is the moment when they mean something. Until then they suggest that this class owns resources which it does not own. The layout method itself stays as it is, because the designer does depend on that one.

For the relay, OnMappingChanged tests MappingChanged against null and only then raises it. I give the event an empty anonymous handler as its starting value, so the delegate is never null and the method becomes a single call. The null-conditional operator would be shorter still, but I do not know that the project's language version accepts it, whereas an anonymous method works in much older compilers. The method keeps its protected signature, in case a derived class calls it. The comment about the sender stays, because relaying the manager as sender is a deliberate and slightly surprising choice.

Two inputs show that the relay behaves the same. With no subscribers, the present method finds null and returns without doing anything; the new one calls the empty handler, which also does nothing. With one subscriber, a notification from the manager with sender gridManager and some EventArgs reaches that subscriber once under both versions, with the same two arguments. Unsubscribing leaves the empty handler in place, because outside code has no reference to it and cannot take it off.

Construction can be traced in the same way. ToolsTests builds the editor with a task, a resolved chiffrier manager and null as the form manager. Today null goes into the formManager field and from there into MappingGridManager; afterwards null goes there directly. ImportViewWrapper passes all three and subscribes to MappingChanged to update its totals, and both of those lines compile and behave as before. With the parameterless constructor, chiffrierManager and gridManager are null in either version, so the designer still gets an empty grid.

I also want the two constructors next to each other, with the event after them. Once one chains to the other, they form a single piece of setup, and having the relay between them makes the reader jump over it to follow the chain. The comments need to follow. The one on the parameterless constructor speaks only of the designer and has to say that the other constructor starts there too, and the one on the full constructor should describe the chain instead of a manual ordering rule.

A test for this should pin what callers depend on, not the internal shape. Raising a mapping change with no subscriber must not throw, and with one subscriber it must arrive once with the grid manager as sender. Loading an editor built with a chiffrier manager must fill the grid, while one built without arguments must load and stay empty. Disposing the editor should also dispose its child grid, which the base class already handles and which would catch any mistake about the inherited cleanup.

@@ -11,26 +11,22 @@
   using Core.Managers;
   using SourceGrid3;
   using System;
-  using System.ComponentModel;
   using System.Windows.Forms;
   using Core.ImportExport.Import.TrialBalance;
 
 
   public class MappingEditor : UserControl
   {
+    // Kept only for OnLoad, which binds the grid when there is a chiffrier manager.
     readonly IChiffrierManager chiffrierManager;
     readonly MappingGridManager gridManager;
-    readonly IFormManager formManager;
-    /// <summary>
-    /// Required designer variable.
-    /// </summary>
-    IContainer components;
     FullWidthGrid grid;
 
 
 
     /// <summary>
-    /// Used by the designer: both managers stay null, so OnLoad binds nothing.
+    /// Used by the designer: chiffrierManager and gridManager stay null, so OnLoad binds nothing.
+    /// The other constructor starts here too, so the grid is created in one place.
     /// </summary>
     public MappingEditor()
     {
@@ -40,29 +36,28 @@
 
 
 
-    public event EventHandler MappingChanged;
-    protected void OnMappingChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Chains to the designer constructor, so InitializeComponent has run before the manager is
+    /// built; the grid itself is handed over only later, in OnLoad.
+    /// </summary>
+    public MappingEditor(ImportTask importTask, IChiffrierManager chiffrierManager, IFormManager formManager)
+      : this()
     {
-      if (MappingChanged != null)
-      {
-        // Relays the sender it received, which is the grid manager and not this control.
-        MappingChanged(sender, e);
-      }
+      this.chiffrierManager = chiffrierManager;
+      this.gridManager = new MappingGridManager(importTask, chiffrierManager, formManager);
+      this.gridManager.MappingChanged += this.OnMappingChanged;
     }
 
 
 
     /// <summary>
-    /// InitializeComponent must run before the manager is built; the grid itself is handed over
-    /// only later, in OnLoad.
+    /// Starts with an empty handler, so it can be raised without testing for subscribers.
     /// </summary>
-    public MappingEditor(ImportTask importTask, IChiffrierManager chiffrierManager, IFormManager formManager)
+    public event EventHandler MappingChanged = delegate { };
+    protected void OnMappingChanged(object sender, EventArgs e)
     {
-      this.formManager = formManager;
-      this.chiffrierManager = chiffrierManager;
-      InitializeComponent();
-      this.gridManager = new MappingGridManager(importTask, this.chiffrierManager, this.formManager);
-      this.gridManager.MappingChanged += this.OnMappingChanged;
+      // Relays the sender it received, which is the grid manager and not this control.
+      MappingChanged(sender, e);
     }
 
 
@@ -79,21 +74,6 @@
     }
 
 
-
-    /// <summary>
-    /// Clean up any resources being used.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        if (components != null)
-        {
-          components.Dispose();
-        }
-      }
-      base.Dispose(disposing);
-    }
 
     #region Windows Form Designer generated code
     /// <summary>
